Reading the script's candidates fails with a null reference when a runtime source yields something other than a scripted table under the name of a scripted table already listed. Such a name clash should keep both candidates available, so one source cannot break completion for the script.

The merge looks up the incoming candidate's name and casts what it finds to ScriptedTableCandidate. If that succeeds, the present code takes it as settled that the incoming candidate is a scripted table too: it casts tbl with "as" and reads newobj.InnerTable straight away. Nothing checks the second cast. A source hands back an ICandidate, which can be of another kind, and then newobj is null and the read throws. Since merging happens whenever Candidates is read, the exception surfaces in whatever code asks for candidates, far from the source that caused it.

Take a scripted table T in the list and a source that yields T as some other ICandidate. Today existing is set, newobj is null, and newobj.InnerTable throws a NullReferenceException. With both casts tested together, the condition is false, control falls to the else branch, and the new T is added under its own name while the scripted T keeps its InnerTable and Columns. If the source yields T as a ScriptedTableCandidate with InnerTable set, both casts succeed and existing.InnerTable is replaced, just as now.

I prefer adding the candidate to skipping it. Skipping would silently lose an object the script really has, and the reverse order already behaves this way: when the listed T is not a scripted table, existing is null and a scripted T goes through Add. Overwriting the scripted entry would be worse, because its column information would go with it. The comments that promise a single entry per name have to be narrowed to scripted tables, since a mixed clash now leaves two.

This relies on the list accepting a second entry under one name, which it probably does, as the reverse order already needs it. It also still has to be checked which entry GetObject returns once two kinds share a name, because a later scripted T only updates the old one if the scripted entry comes back. A test should register a scripted T and then a different kind of T, read Candidates, and find both with the scripted one unchanged; a second should pin that two scripted Ts still give one entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the script-level candidate list, fed by runtime sources that are registered while
- * collection is on and merged into the list whenever Candidates is read. A source with the same
- * name as a scripted table already in the list updates that table instead of adding a second
- * entry.
+ * collection is on and merged into the list whenever Candidates is read. A scripted table with
+ * the same name as a scripted table already in the list updates that table instead of adding a
+ * second entry. A candidate of any other kind is added under its name, even if a scripted table
+ * with that name is already listed.
  */
 using System.Collections.Generic;
 using ZalriLio.SqlPrompt.Engine;
@@ -38,10 +39,12 @@
                     // yields T with InnerTable set, the existing entry's InnerTable is replaced.
                     // If the new T has no InnerTable, its Columns are replaced instead, and either
                     // way the list still holds one T.
+                    // If the new T is some other kind of candidate, it has no InnerTable or Columns
+                    // to take over, so it is added as well and the scripted T stays as it is.
                     var existing = candidates.GetObject(tbl.Name) as Parser_Candidates.ScriptedTableCandidate;
-                    if (existing!=null)
+                    var newobj = tbl as Parser_Candidates.ScriptedTableCandidate;
+                    if (existing != null && newobj != null)
                     {
-                        var newobj = tbl as Parser_Candidates.ScriptedTableCandidate;
                         if(newobj.InnerTable != null)
                         {
                             existing.InnerTable = newobj.InnerTable;
@@ -53,6 +56,8 @@
                     }
                     else
                     {
+                        // Either the name is new, or the two candidates are not both scripted
+                        // tables and cannot be merged.
                         candidates.Add(tbl.Name, tbl);
                     }
                 }
